The safes popup pays no attention to the user's balance when an amount is entered. The quick-amount buttons keep adding past what the user owns, and a transfer larger than the current cash is sent anyway, with the typed amount wiped. Make the quick-amount buttons stop at the available balance: current cash when transferring, safe cash when withdrawing. When a submitted amount exceeds that balance, refuse it at once with an alert that states the balance, send nothing and leave the entered text alone. The existing 999999999 ceiling on the quick-amount buttons stays.

Each quick-amount button reads the amount field, adds the number in its own GameObject name and writes the sum back. The only limit on that sum is the fixed 999999999. It says nothing about what the user holds, so a few clicks can leave an amount in the field that the account cannot cover, and nothing in the popup hints at that.

The send side has the same gap. The transfer handler refuses an amount of zero or less and then goes straight to Request_SubmitDepositACC3, clearing the field right after. The withdraw handler asks only that the amount be positive before it turns to the OTP. An amount above the balance passes both tests. The server probably turns it down, and the controller shows the reply's ErrorMsg through ShowAlertDialog, but that costs a round trip, and for a transfer the number the user wants to correct is already gone.

The figures needed are at hand. The transfer tab moves money out of CASH_GOLD and the withdraw tab moves it out of CASH_SAFE, both on the shared UserInfo. I only have to consult them at two moments: when a quick button builds an amount, and when the user presses send. Nothing new has to be asked of the server, and no prefab field is needed.

For the buttons I want the sum to stop at the balance instead of raising an alert on every click. Clamping is how they already treat the 999999999 ceiling, so a balance limit fits what a user of these buttons meets today. The two listeners also carry the same arithmetic twice, and adding a second limit to each copy invites them to drift apart. I put the sum and both limits in one small method, AddWithinBalance, and let each listener pass its own field text and its own balance.

I keep the ceiling next to the new limit, not instead of it. The lower of the two wins. A wealthy user therefore sees no difference: with 2000000000 in current cash, a field that parses to 999000000 and a child named 5000000, the sum of 1004000000 becomes 999999999 under the present lines and under the new ones. Lifting the ceiling would be a separate decision, since other parts of the program may count on it.

The difference shows for a smaller balance. Take 3000000 in current cash, a field that parses to 1000000 and a click on the child named 5000000. Today the field receives 6000000 in the usual number format, twice what the user owns. With the balance as a limit it receives 3000000, which is an amount that can be sent. Another click leaves it at 3000000.

For sending I prefer a refusal over silently lowering the amount. A button click that stops short is visible in the field before anything happens, but changing a typed number at the moment of submission would move a sum the user never confirmed. So CheckBalance compares the amount with the balance, raises an alert when it is larger, and tells the handler to return. The alert includes the formatted balance, so the user knows what number would work. An amount equal to the balance goes through, because emptying one side completely is a perfectly normal transfer.

Take that same user with 3000000 typing 6000000 and pressing send on the transfer tab. Today the request goes out with 6000000 and the field is emptied. Afterwards an alert reads "Số epic vượt quá số dư hiện tại: " followed by the formatted 3000000, no request is made, and the field still holds what was typed, since the handler returns before the line that clears it.

In the withdraw handler the order of the checks matters. I place the balance check after the positive-amount check and before the OTP checks, so all questions about the amount are settled before the code is looked at. A user with too large an amount and no OTP hears about the amount first, where today the complaint would be about the OTP. The comment that lists the checks in order has to name the new step, and the comment on the transfer grid needs an example that involves the balance. The description of tfGrid also has to mention where the sum stops.

The balance must be read when the button is pressed, not when the listeners are attached. The attaching code runs once, while a deposit or withdrawal changes both figures afterwards. Reading UserInfo inside the delegate gives each click the value of that moment. The handlers read it on each press for the same reason.

Some edges deserve a thought. With a balance of zero, a quick button writes zero, and sending that meets the existing alert for an invalid amount, which is acceptable. A field that already holds more than the balance drops to the balance on the next quick click, just as an oversized field drops to the ceiling now. The shared figures could lag behind the server: if they are too high, the server still has the last word, and if they are too low, the user is refused until they are refreshed. How promptly other screens update UserInfo still has to be checked. I also take both balances to fit a long, which is probably so given that they are cash amounts.

Create keeps its signature and behaviour, so the test that calls PopupSafes.Create() is unaffected. New tests should pin a quick click that stops at the balance on each tab, one that stops at 999999999 when the balance is larger, a send exactly at the balance that goes out, and a send one above it that raises the alert, makes no request and leaves the field text in place. A withdrawal above the safe cash with an empty OTP should show the balance alert and not the OTP one.

@@ -39,7 +39,8 @@
         {
             /// <summary>
             /// Each child of tfGrid is a button whose GameObject name is parsed as an amount and
-            /// added to ifCash when clicked.
+            /// added to ifCash when clicked. The sum stops at the balance the money is taken from:
+            /// the current cash here, the safe cash in WithdrawView.
             /// </summary>
             public Transform tfGrid;
             public InputField ifCash;
@@ -195,19 +196,18 @@
 
             transferView.btnSend.onClick.AddListener(BtnSendTransferClicked);
             transferView.btnTransferAll.onClick.AddListener(BtnTransferAllClicked);
-            // Example: if the field parses to 999000000 and the clicked child is named 5000000,
-            // the sum 1004000000 is clamped to 999999999 before it is reformatted.
+            // Example: if the current cash is 3000000, the field parses to 1000000 and the clicked
+            // child is named 5000000, the sum 6000000 is clamped to 3000000 before it is
+            // reformatted. The balance is read on each click, so it follows earlier transfers.
             foreach (Transform tf in transferView.tfGrid)
             {
                 tf.GetComponent<Button>().onClick.AddListener(
                     delegate ()
                     {
-                        long cash = Utils.StringToLong(transferView.ifCash.text);
-                        cash = cash + Utils.StringToLong(tf.name);
-                        if (cash > 999999999)
-                        {
-                            cash = 999999999;
-                        }
+                        long cash = AddWithinBalance(
+                            transferView.ifCash.text,
+                            tf.name,
+                            AppConfig.ClientConfig.UserInfo.CASH_GOLD);
                         transferView.ifCash.text = Utils.formatNumber(cash);
                     }
                 );
@@ -221,12 +221,10 @@
                 tf.GetComponent<Button>().onClick.AddListener(
                     delegate ()
                     {
-                        long cash = Utils.StringToLong(withdrawView.ifCash.text);
-                        cash = cash + Utils.StringToLong(tf.name);
-                        if (cash > 999999999)
-                        {
-                            cash = 999999999;
-                        }
+                        long cash = AddWithinBalance(
+                            withdrawView.ifCash.text,
+                            tf.name,
+                            AppConfig.ClientConfig.UserInfo.CASH_SAFE);
                         withdrawView.ifCash.text = Utils.formatNumber(cash);
                     }
                 );
@@ -262,6 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the amount in a grid button's name to the amount in a field. The sum stops at the
+        /// given balance, and at 999999999 when the balance is larger than that.
+        /// </summary>
+        private long AddWithinBalance(string fieldText, string amountName, long balance)
+        {
+            long limit = Math.Min(balance, 999999999L);
+            long cash = Utils.StringToLong(fieldText) + Utils.StringToLong(amountName);
+            return Math.Min(cash, limit);
+        }
+
+        /// <summary>
+        /// Returns true when cash does not exceed balance. Otherwise it raises an alert and returns
+        /// false; msgFormat takes the formatted balance as {0}.
+        /// </summary>
+        private bool CheckBalance(long cash, long balance, string msgFormat)
+        {
+            if (cash <= balance)
+            {
+                return true;
+            }
+            ShowAlertDialog(string.Format(msgFormat, Utils.formatNumber(balance)));
+            return false;
+        }
+
         #region BUTTONS
         private void BtnSendTransferClicked()
         {
@@ -271,6 +294,12 @@
             if (cash <= 0)
             {
                 ShowAlertDialog("Số epic không hợp lệ");
+                return;
+            }
+            // An amount above the current cash is refused here, and the field keeps its text so
+            // that the user can correct it.
+            if (!CheckBalance(cash, AppConfig.ClientConfig.UserInfo.CASH_GOLD, "Số epic vượt quá số dư hiện tại: {0}"))
+            {
                 return;
             }
             controller.Request_SubmitDepositACC3(cash);
@@ -305,13 +334,18 @@
 
         private void BtnSendWithdrawClicked()
         {
-            // Checks run in order: the amount must be positive, the OTP must not be empty, and
-            // then the OTP must parse as an int. Each failure shows its own alert.
+            // Checks run in order: the amount must be positive, it must not exceed the safe cash,
+            // the OTP must not be empty, and then the OTP must parse as an int. Each failure shows
+            // an alert and leaves both fields as they are.
             long cash = Utils.StringToLong(withdrawView.ifCash.text.Trim());
             string otp = withdrawView.ifOtp.text.Trim();
             if (cash <= 0)
             {
                 AlertDialog.Create("Số epic không hợp lệ").Show();
+                return;
+            }
+            if (!CheckBalance(cash, AppConfig.ClientConfig.UserInfo.CASH_SAFE, "Số epic vượt quá số dư trong két: {0}"))
+            {
                 return;
             }
             if (string.IsNullOrEmpty(otp))
